The nine legal aid books in AccountingBook each spell out the same default account, 8010, and the same permission to be set per employee. Only the label and the configuration key really differ, but that is hard to see in the long repeated lines, and a book that drifts from the others would be easy to miss. State what these books share in a single place, so that each property shows only what is its own. Labels, configuration keys, defaults and the per-employee setting must stay exactly as they are, and every property must keep its name and type.

Each legal aid property builds its descriptor with a full object initializer on one long line. ClientContribution, RvRTotaalVergoeding, SubtractedClientContribution, AfVergoedingKostenRechtsbijstand, ProceskostenveroordelingDoorRechtbank, RvRBasisBedrag, RvRReistijdvergoeding, RvRReiskostenvergoeding and RvRVasteKostenvergoeding all end in the same two assignments, DefaultValue = "8010" and SpecifiableByEmployee = true. What separates them is the label passed to Internationalization.I.T and the short configuration key, and those sit in the middle of the line where the eye has to search for them.

The repetition hides a rule. The comment above SubtractedClientContribution says in prose that the legal aid books from there on default to 8010 and are SpecifiableByEmployee, but nothing in the code expresses it; nine separate initializers merely happen to agree. If someone adds another such book and forgets the flag, it compiles and looks almost identical to its neighbours. Leaving out a boolean assignment simply leaves the property at false, so the mistake makes no noise.

I want one private static method, CreateLegalAidBook, that takes the label and the key and fills in the shared default and flag. It belongs right after the private constructor, because it is the other way an instance comes into being inside the class. It stays private, so the constructor's promise holds: outside code still gets books only from the static properties. The class summary does need a small correction, though. It says the static properties themselves create the instances, and for these nine that is now done on their behalf, so I reword it to say that the properties hand them out.

I considered a more general method with the default value and the flag as parameters. That would serve more books, but every call would again have to repeat "8010" and true, which is exactly the information I want stated once. A static field holding a shared default would remove one literal and leave the flag repeated. A method tied to the legal aid group matches the grouping the regions already use and gives the shared rule a name.

The label deserves some care. I keep the Internationalization.I.T call with its literal inside each property and pass the translated text on, rather than handing over the raw Dutch text and translating it in the method. Any tool that gathers translatable strings by looking for literals in those calls would probably miss them if they moved, and the calls read naturally where they are. It also means translation still happens on each access of the property, as it does today, so nothing gets fixed to the language of the first call. Every argument goes over unchanged, including the one for AfVergoedingKostenRechtsbijstand.

Take RvRBasisBedrag. Today its getter assigns the translation of "RvR Basisbedrag" as label, "RvRBasisBedrag" as key, "8010" as default and true for SpecifiableByEmployee. Through the method the first two arrive as arguments and the last two are set inside it, so the resulting descriptor has the same four values. ClientContribution works out the same way with the key "ClientContribution" and the default "8010". Neither form assigns IsInteger, so it keeps whatever the class gives it, and each access still returns a new instance.

The names and types of the properties do not move, which matters because AccountingBookTools returns ClientContribution, ProceskostenveroordelingDoorRechtbank and AfVergoedingKostenRechtsbijstand directly. The keys matter even more: saved settings are probably found by them, so a slip while copying one would quietly detach a configured account from its book. I carry each key over literally, including the uneven capitals in names such as RvRBasisBedrag beside RvRReistijdvergoeding.

The comment above SubtractedClientContribution can now point to the method for what the books have in common, and keep only its remark about GetLegalAidBook mapping line types. A test worth having would go through the nine properties and check the exact ConfigurationKey of each, a DefaultValue of "8010" and a true SpecifiableByEmployee. It should also confirm that two reads of one property give separate instances. Those checks should hold equally before and after, which is the whole point of this change.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Instances cannot change once built, because every setter is private and only the static
-	/// properties below create them, through object initializers.
+	/// properties below hand them out, each built through an object initializer.
 	/// </summary>
 	public class AccountingBook
 	{
@@ -61,6 +61,22 @@
         private AccountingBook()
 		{
 		}
+
+        /// <summary>
+        /// Builds a legal aid book. These books differ only in label and key: each one defaults to
+        /// 8010 and may be set per employee. The label is passed in already translated, so every
+        /// property keeps its own literal text inside the Internationalization.I.T call.
+        /// </summary>
+        private static AccountingBook CreateLegalAidBook(string labelText, string configurationKey)
+        {
+            return new AccountingBook
+            {
+                LabelText = labelText,
+                ConfigurationKey = configurationKey,
+                DefaultValue = "8010",
+                SpecifiableByEmployee = true
+            };
+        }
         
         /// <summary>
         /// Builds a new list of new instances on every access, so changing the returned list does
@@ -311,11 +327,11 @@
         /// </summary>
         public static AccountingBook ClientContribution
         {
-			get { return new AccountingBook { LabelText = Internationalization.I.T("Eigen bijdrage cliënt"), ConfigurationKey = "ClientContribution", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+			get { return CreateLegalAidBook(Internationalization.I.T("Eigen bijdrage cliënt"), "ClientContribution"); }
         }
         public static AccountingBook RvRTotaalVergoeding
         {
-            get { return new AccountingBook { LabelText = Internationalization.I.T("RvR Totaal vergoeding"), ConfigurationKey = "RvRTotaalVergoeding", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+            get { return CreateLegalAidBook(Internationalization.I.T("RvR Totaal vergoeding"), "RvRTotaalVergoeding"); }
         }
 
         #endregion
@@ -356,17 +372,17 @@
         #region LegalAid
 
         /// <summary>
-        /// The legal aid books from here on all default to 8010 and are SpecifiableByEmployee;
-        /// GetLegalAidBook maps each from its own line type.
+        /// GetLegalAidBook maps each legal aid book from here on from its own line type; what the
+        /// books have in common is set in CreateLegalAidBook.
         /// </summary>
         public static AccountingBook SubtractedClientContribution
         {
-            get { return new AccountingBook { LabelText = Internationalization.I.T("RvR Af: eigen bijdrage"), ConfigurationKey = "SubtractedClientContribution", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+            get { return CreateLegalAidBook(Internationalization.I.T("RvR Af: eigen bijdrage"), "SubtractedClientContribution"); }
         }
 
         public static AccountingBook AfVergoedingKostenRechtsbijstand
         {
-			get { return new AccountingBook { LabelText = Internationalization.I.T(""), ConfigurationKey = "AfVergoedingKostenRechtsbijstand", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+			get { return CreateLegalAidBook(Internationalization.I.T(""), "AfVergoedingKostenRechtsbijstand"); }
         }
 
 		/// <summary>
@@ -375,23 +391,23 @@
 		/// </summary>
 		public static AccountingBook ProceskostenveroordelingDoorRechtbank
         {
-			get { return new AccountingBook { LabelText = Internationalization.I.T("Proceskostenveroordeling"), ConfigurationKey = "ProceskostenveroordelingDoorRechtbank", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+			get { return CreateLegalAidBook(Internationalization.I.T("Proceskostenveroordeling"), "ProceskostenveroordelingDoorRechtbank"); }
         }
         public static AccountingBook RvRBasisBedrag
         {
-			get { return new AccountingBook { LabelText = Internationalization.I.T("RvR Basisbedrag"), ConfigurationKey = "RvRBasisBedrag", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+			get { return CreateLegalAidBook(Internationalization.I.T("RvR Basisbedrag"), "RvRBasisBedrag"); }
         }
         public static AccountingBook RvRReistijdvergoeding
         {
-			get { return new AccountingBook { LabelText = Internationalization.I.T("RvR Reistijdvergoeding"), ConfigurationKey = "RvRReistijdvergoeding", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+			get { return CreateLegalAidBook(Internationalization.I.T("RvR Reistijdvergoeding"), "RvRReistijdvergoeding"); }
         }
         public static AccountingBook RvRReiskostenvergoeding
         {
-			get { return new AccountingBook { LabelText = Internationalization.I.T("RvR Reiskostenvergoeding"), ConfigurationKey = "RvRReiskostenvergoeding", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+			get { return CreateLegalAidBook(Internationalization.I.T("RvR Reiskostenvergoeding"), "RvRReiskostenvergoeding"); }
         }
         public static AccountingBook RvRVasteKostenvergoeding
         {
-			get { return new AccountingBook { LabelText = Internationalization.I.T("RvR Vaste Kostenvergoeding"), ConfigurationKey = "RvRVasteKostenvergoeding", DefaultValue = "8010", SpecifiableByEmployee = true }; }
+			get { return CreateLegalAidBook(Internationalization.I.T("RvR Vaste Kostenvergoeding"), "RvRVasteKostenvergoeding"); }
         }
 
         #endregion
